When a detected call runs into another meeting bar of the day, its block stops at that bar and everything after it is lost, however long the call goes on. The call should carry on behind the bar as a further block, with the same description, project and confidence. This should hold for several bars too, and the bars themselves must stay untouched. Rounding to the slot grid alone must not open such a block. A block the call already has stays on its side of a bar, later events and a resumed call continue on the latest block, and that block is the one handed back.

The loss comes from the loop over the other meeting bars in Apply. It visits them by start time and keeps one start and one end for the whole call. A bar already running at the start pushes the start to its end, and a bar that begins later pulls the end back to its own start. Once the end is pulled back, nothing remembers that the call reached further, so the time behind the bar never becomes a block.

Take 15-minute slots, a call from 10:00 and a foreign bar from 10:30 to 11:00. An event ending at 11:20 gives the interval 10:00 to 11:30. The present loop pulls the end to 10:30, finds the call's block already at 10:00 to 10:30 and writes nothing. An event at 12:00 or 14:00 gives exactly the same result. The bar may be half an hour long while hours of the call go missing behind it.

What I want from the bars is not one clipped interval but the list of stretches they leave free. I put that into a static planning method, PlanParts, next to PlanInterval, because it is the same sort of pure calculation on times and can be tested without a database. It walks the bars in order of start, records the free stretch before each one, moves on to the end of the bar, and finally records whatever is left up to the interval's end.

The smaller alternative is to let the loop keep only the last free stretch. That loses something else: if one event reaches past two bars, the stretch between them disappears, and the call's existing block would be dragged behind the bar instead of staying where it was earned. Splitting the foreign bar, or letting the call overlap it, is out of the question, since the class promises never to restructure other bars.

With the list in hand, the writing becomes simple. If the call already has a block, that block is fitted to the first stretch, with a write only when its times differ, as today. Every further stretch gets a block of its own. In the example the new lines yield 10:00 to 10:30 and 11:00 to 11:30, so the first block is left alone and the second one is inserted.

The current block id has to move along with each write. On an event ending at 11:40 the call then finds the block starting at 11:00 by its id. The earlier block from 10:00 to 10:30 now counts as just another bar, so together with the foreign one it covers everything up to 11:00, and the only free stretch is 11:00 to 11:45. The second block grows and no third one appears. That is why no separate list of earlier blocks is needed in memory.

Free time in front of the call's own block needs a rule. Suppose the first block is deleted by hand while the call writes on the second. The stretch from 10:00 to 10:30 is free again, and choosing simply the first stretch would move the second block back there. So PlanParts takes the start of the own block and leaves out every stretch that ends at or before it. The first remaining stretch is the one the block lies in, or the next one if a bar now covers its start.

Rounding is the other trap. If the foreign bar ends at 11:05 and the call ends at 11:03, the interval rounds up to 11:15 and a stretch from 11:05 to 11:15 looks free, although the call never got past the bar. So a further stretch only counts when it begins before the unrounded end of the call. The first stretch is exempt from this test, because a call observed at exactly 10:00 has a first stretch starting at 10:00 and must still get its slot.

A call without a remembered block looks for an overlapping detected one to take over, and today that is whichever comes first in the day's list. Once a call can have several blocks, the first could be the one from 10:00, and the block behind the bar would then act as an obstacle and force out a sliver after it. Going through the candidates from the latest start downwards avoids this. The conditions for being a candidate stay the same, and only the choice among several changes.

A continuation is the same call, so starting it with no project and a freshly built description would throw away what is already known. It therefore takes description, project and confidence from the block before it. The one exception is a description that MeetingDescription.IsCalendarFill recognises. Copying that would mark observed time as calendar fill, so the text is built from the session there. A call's very first block still starts without a project, with confidence Unknown and the built text.

For callers, the shape of Apply does not change: it returns one block or null. With a divided call, the block returned is the latest one, which fits how the main window uses the results, refreshing the description by block id and date and asking IsDetectedMeetingBlock about the final block. A project decided only at the end probably reaches just that last block, and earlier ones remain ordinary detected rows. Whether the calling side should decide those as well still has to be checked separately.

Failure handling stays as it is: any exception during writing is logged as a warning and null is returned. Because the id is set after each successful write, a failed insert behind the bar leaves the id on the block before it, and the next event plans the same stretches and tries again. The own block is fitted before anything is inserted, so the blocks of one call do not overlap in storage in between.

The null result for a swallowed call also stays, but it now means that no usable stretch is left. If a bar covers the call's block and everything after it up to the end, nothing is written and the id is kept. A very short gap between two foreign bars does become a short block of its own. I accept that, since it is real call time and a block could already start off the grid at the end of a bar.

Tests should pin PlanParts first: no bars, one bar in the middle, two bars, a bar running at the start, full cover, the 11:05 against 11:03 case and an own block behind a bar. For Apply, a sequence of events across a bar should give exactly two blocks, leave the bar untouched, return the second one, and extend only that one afterwards. One more case should check that project and description travel across, and another that a call resumed without a remembered id goes on with the later block.

@@ -9,7 +9,9 @@
 /// Writes the meeting detection's observations on the day as a parallel
 /// "meeting" block. The block comes into being with the call, grows while the
 /// call runs and is cut back to the calendar end once that is known. Other
-/// meeting bars of the day cap the block and are never restructured.
+/// meeting bars of the day divide the call: its block ends before such a bar
+/// and a further block carries on behind it. The bars themselves are never
+/// restructured.
 /// Confirmed rows are never touched.
 /// </summary>
 public sealed class MeetingLaneRecorder
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// The block a call currently writes on, 0 while no call is active.
+    /// The block a call currently writes on, 0 while no call is active. For a
+    /// call divided by other meeting bars this is its latest block.
     /// </summary>
     public long CurrentBlockId => _blockId;
 
@@ -236,9 +239,47 @@
     }
 
     /// <summary>
-    /// Applies one detection event. Returns the block as it stands, or null
-    /// when this call records nothing (outside the scope, or the day already
-    /// sealed).
+    /// The parts of a meeting interval that other meeting bars leave free, in
+    /// order of time. With a start of the call's own block given, the part
+    /// that block lies in comes first and free time before it is left out.
+    /// Every further part has to be reached by the call itself, not only by
+    /// the rounded end.
+    /// </summary>
+    public static List<(DateTime Start, DateTime End)> PlanParts(
+        DateTime start, DateTime end, DateTime callEnd, DateTime? ownStart,
+        IEnumerable<TimeBlock> others)
+    {
+        var parts = new List<(DateTime Start, DateTime End)>();
+        // Everything before this point is either planned or taken by another bar.
+        var open = start;
+        foreach (var other in others.OrderBy(b => b.StartTime))
+        {
+            if (other.StartTime >= end) break;
+            if (other.EndTime <= open) continue;
+            // Example: 10:00 to 11:30 with another bar from 10:30 to 11:00 gives 10:00 to 10:30
+            // and 11:00 to 11:30.
+            if (other.StartTime > open) AddPart(open, other.StartTime);
+            open = other.EndTime;
+        }
+        if (open < end) AddPart(open, end);
+        return parts;
+
+        void AddPart(DateTime partStart, DateTime partEnd)
+        {
+            // The call's own block stays on its side of a bar.
+            if (ownStart is { } own && partEnd <= own) return;
+            // Example: a bar until 11:05 and a call until 11:03 round to a free 11:05 to 11:15,
+            // but the call never got past the bar.
+            if (parts.Count > 0 && partStart >= callEnd) return;
+            parts.Add((partStart, partEnd));
+        }
+    }
+
+    /// <summary>
+    /// Applies one detection event. Returns the block as it stands, the latest
+    /// one when other meeting bars divide the call, or null when this call
+    /// records nothing (outside the scope, the day already sealed, or no time
+    /// left free by other bars).
     /// </summary>
     public TimeBlock? Apply(MeetingLaneEvent ev)
     {
@@ -276,16 +317,17 @@
         var meetings = _db.GetBlocksForDate(date)
             .Where(b => TimeBlockLane.IsMeeting(b.Lane)).ToList();
 
-        // This call already has a block.
+        // This call already has a block; of a divided call it is the latest one.
         TimeBlock? mine = _blockId != 0
             ? meetings.FirstOrDefault(b => b.Id == _blockId && IsDetectedMeetingBlock(b))
             : null;
         // Otherwise an overlapping detected block is taken over; where the
         // name pick applies, only one that is no calendar fill and belongs to
-        // the same call.
+        // the same call. The latest one wins, so a divided call goes on where
+        // it left off.
         var namePick = TimeBlockPolicy.MeetingNamePickApplies(ev.Start, null);
         if (mine is null)
-            mine = meetings.FirstOrDefault(b =>
+            mine = meetings.OrderByDescending(b => b.StartTime).FirstOrDefault(b =>
                 IsDetectedMeetingBlock(b) &&
                 b.StartTime <= newEnd && b.EndTime >= start &&
                 (!namePick ||
@@ -298,53 +340,27 @@
             if (mine.EndTime > newEnd) newEnd = mine.EndTime;
         }
 
-        // Other meeting bars of the day cap the block; they are never
-        // restructured.
-        foreach (var other in meetings.Where(b => mine is null || b.Id != mine.Id)
-                     .OrderBy(b => b.StartTime))
-        {
-            // Bars are visited by start time. A bar already running at the start pushes the start
-            // to its end; a bar starting later pulls the end back to its start.
-            if (other.StartTime <= start && other.EndTime > start)
-                start = other.EndTime; // the other call is in progress
-            else if (other.StartTime > start && other.StartTime < newEnd)
-                newEnd = other.StartTime; // the other call comes later
-        }
+        // Other meeting bars of the day divide the call; they are never
+        // restructured. Earlier blocks of this call count as such bars too.
+        var parts = PlanParts(start, newEnd, end, mine?.StartTime,
+            meetings.Where(b => mine is null || b.Id != mine.Id));
         // When other bars cover the whole interval, nothing is written and the current block id
         // stays as it was.
-        if (newEnd <= start) return null; // swallowed completely
-
-        var description = MeetingDescription.Build(ev.Session.Title, ev.Session.App, null);
+        if (parts.Count == 0) return null; // swallowed completely
+
         try
         {
-            if (mine is null)
+            // The block the call already has takes the first part, every other part gets a block
+            // of its own. The id moves along with each write, so the next event goes on with the
+            // latest block.
+            if (mine is not null)
             {
-                var block = new TimeBlock
-                {
-                    Date = date, StartTime = start, EndTime = newEnd,
-                    ProjectName = null, Confidence = "Unknown",
-                    Description = description, Lane = "meeting",
-                    Machine = Environment.MachineName
-                };
-                _db.InsertBlock(block, new TimeBlockMutationContext(
-                    "meeting_detected", "system", null, "meeting_lane",
-                    ev.Session.App));
-                // The id comes from the insert; the current call writes on this block from now on.
-                _blockId = block.Id;
-                Logger.Info($"[MeetingLane] {ev.Session.App} call from {start:HH:mm}: meeting block created.");
-                mine = block;
-            }
-            else if (mine.StartTime != start || mine.EndTime != newEnd)
-            {
-                mine.StartTime = start;
-                mine.EndTime = newEnd;
-                _db.UpdateBlock(mine, new TimeBlockMutationContext(
-                    "meeting_detected", "system", null, "meeting_lane",
-                    ev.Session.App));
+                FitToPart(mine, parts[0].Start, parts[0].End, ev);
                 _blockId = mine.Id;
             }
-            else
+            foreach (var part in parts.Skip(mine is null ? 0 : 1))
             {
+                mine = InsertPart(date, part.Start, part.End, ev, mine);
                 _blockId = mine.Id;
             }
         }
@@ -359,4 +375,50 @@
         if (ev.Kind == MeetingLaneEventKind.Ended) _blockId = 0;
         return mine;
     }
+
+    /// <summary>
+    /// Brings an existing block to the given times. Unchanged times skip the
+    /// write.
+    /// </summary>
+    private void FitToPart(TimeBlock block, DateTime start, DateTime end,
+        MeetingLaneEvent ev)
+    {
+        if (block.StartTime == start && block.EndTime == end) return;
+        block.StartTime = start;
+        block.EndTime = end;
+        _db.UpdateBlock(block, DetectedContext(ev));
+    }
+
+    /// <summary>
+    /// Writes a new block for one part of a call. A part that follows another
+    /// one belongs to the same call, so it carries on with that block's
+    /// description, project and confidence.
+    /// </summary>
+    private TimeBlock InsertPart(string date, DateTime start, DateTime end,
+        MeetingLaneEvent ev, TimeBlock? previous)
+    {
+        // The text of a calendar fill is not carried on, since this part was observed.
+        var carried = previous is not null &&
+                      !MeetingDescription.IsCalendarFill(previous.Description)
+            ? previous.Description : null;
+        var block = new TimeBlock
+        {
+            Date = date, StartTime = start, EndTime = end,
+            ProjectName = previous?.ProjectName,
+            Confidence = previous?.Confidence ?? "Unknown",
+            Description = carried ??
+                MeetingDescription.Build(ev.Session.Title, ev.Session.App, null),
+            Lane = "meeting",
+            Machine = Environment.MachineName
+        };
+        // The id comes from the insert.
+        _db.InsertBlock(block, DetectedContext(ev));
+        Logger.Info(previous is null
+            ? $"[MeetingLane] {ev.Session.App} call from {start:HH:mm}: meeting block created."
+            : $"[MeetingLane] {ev.Session.App} call goes on from {start:HH:mm} behind another meeting: further block created.");
+        return block;
+    }
+
+    private static TimeBlockMutationContext DetectedContext(MeetingLaneEvent ev) =>
+        new("meeting_detected", "system", null, "meeting_lane", ev.Session.App);
 }
